A PressableImagePanel used as a stepping arrow raises Activated only on a click, so moving a value by twenty steps takes twenty clicks. We want an opt-in mode, switched with SetAutoRepeat(bool), in which holding the left button over the panel keeps raising Activated after a short delay. Dragging off the panel should pause the repeats and show the normal image, and releasing a press that has repeated should not add another step. Panels that do not opt in keep their click behaviour. On every panel, a press that loses the mouse capture should stop looking pressed.

Today the panel has one idea of a press, the isPressed field. OnMouseDown sets it for the left button, OnMouseUp clears it for the left button, and OnPaint reads it to choose between pressedImage and image. Activated is raised only from OnMouseClick and OnMouseDoubleClick. Nothing happens between the press and the release except that the picture changes, so holding the button for two seconds gives the same single Activated as a quick click.

That matters because these panels serve as stepping arrows. The counter control subscribes prev_Click and next_Click to Activated on two of them and gives them up and down arrow images. A user who wants to move far has to click once per step, while people expect an arrow button to keep stepping while it is held. The panel is the right home for this, since it already owns the press state and the event. A timer in each consumer would have to rebuild both from mouse events.

The mode has to be opt-in. Activated is a general event, and another subscriber could be doing something that must happen once per click, such as opening a window. I therefore add SetAutoRepeat, shaped like the Set methods this class already uses, with the mode off by default. The counter control gets exactly one Activated per click until someone switches the mode on there, which is a separate change in that file.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and subscribers probably touch controls. A threading timer would need marshalling back to that thread. I fix the first delay at 400 milliseconds and the interval at 100. The first delay has to be longer than an ordinary click, or single steps become hard to make. I considered deriving both from the system keyboard settings, but those describe keys rather than mouse buttons, and constants make the behaviour easier to predict.

Take an 850 millisecond hold as an example. Under the present lines Activated is raised once, at the release, through OnMouseClick. With the mode on and a fast handler, it is raised nominally at 400, 500, 600, 700 and 800 milliseconds, so five times, and the release adds nothing. A 150 millisecond click gives one Activated under the present lines and one under the new ones, because the timer is stopped before its first tick.

The release needs care. Windows Forms raises MouseClick before MouseUp, so without a guard the 850 millisecond hold would give a sixth step just as the user lets go. I record in hasRepeated that the current press has already repeated, and both click overrides check it. It is cleared only at the next left press, so the result does not depend on whether the click or the mouse-up arrives first. The double-click override needs the same check, because the second press of a double click can also be held.

The existing comment in OnMouseClick says that a click of any mouse button fires Activated, and I keep that. The suppression therefore applies only when e.Button is the left button. Otherwise a right click made after a long left hold would be swallowed, since hasRepeated would still be true from the earlier press. The comment has to mention this one exception.

Dragging off the panel is the next case. The framework captures the mouse on a press, so OnMouseMove continues to arrive with coordinates outside the client rectangle. On a panel 24 pixels wide and 16 high, a move to (30, 5) is outside. With the mode on, that move sets isPointerOutside, stops the timer and repaints with the normal image. A move back to (10, 5) shows the pressed image and starts the 400 millisecond delay again. I prefer the full delay to an immediate tick, because brushing across the edge should not produce extra steps.

I keep this dragging behaviour inside auto-repeat mode. An ordinary panel currently shows its pressed image during the whole press, even when the pointer has left it, and changing that is not needed for repeating. In auto-repeat mode it is needed, because a pressed picture with paused repeats would tell the user the wrong thing. OnPaint therefore gets one more condition, which is always satisfied on panels that have not opted in.

A press can also end without a left mouse-up. If another window takes the capture, the release may never reach the panel. Today that leaves isPressed true and the pressed image on display, which is a cosmetic flaw. With a running timer it would become steps that never stop. OnMouseCaptureChanged now ends the press, and this applies to every panel, because the stale picture is wrong in either mode. Disabling the control is covered as well, since Windows sends it a cancel-mode message whose default handling releases the capture.

Losing the capture has one side effect. If the user holds the left button and then presses and releases the right one, the framework drops the capture at the right release, so the press ends there and the repeats stop. I accept that, because an interrupted press should stop stepping. The same route serves SetAutoRepeat: changing the mode ends the press in progress, so a handler that reaches a limit can switch the mode off and get no further repeats.

Handlers run inside the tick, and they may be slow or may open a dialog. I stop the timer before raising Activated and start it again only afterwards, and only if the panel is still pressed, visible and holding the capture with the pointer over it. Ticks therefore do not pile up behind a slow handler. If a handler throws, the timer simply stays stopped. Checking Capture also covers a MouseDown subscriber that shows a dialog, where the button may be released before OnMouseDown reaches its own code.

The timer must not outlive the panel, so Dispose clears isPressed and disposes it. Clearing the flag matters when an Activated handler disposes the panel during a tick, because the code after the handler then finds no press and does not start the timer again. Each panel now owns a timer object even when the mode is off. That is a small cost, since the timer is never started in that case, and it saves null checks wherever the timer is stopped.

A test should pin down that a hold past the first delay raises several Activated events and that its release raises none, for single and double clicks alike. It should also check that a short click raises exactly one, that a right click after a long left hold still raises one, and that leaving the panel pauses the repeats. With the mode off, a long hold must still give one event. A test that calls OnMouseDown through a derived class has to set Capture to true first, since the repeats depend on it, and it needs a running message loop for the ticks.

@@ -2,8 +2,9 @@
  * Provides double-buffered WinForms containers and an image button panel. The two layout panels
  * only turn on double buffering, which reduces flicker while their children are laid out.
  * PressableImagePanel paints its normal image, or its pressed image while the left mouse button is
- * held down, and raises Activated on single and double clicks. When it moves or resizes, it asks
- * its parent to repaint the rectangle it now covers, with a guard against re-entry.
+ * held down, and raises Activated on single and double clicks. With auto-repeat switched on, it
+ * also raises Activated at intervals while the button is held over it. When it moves or resizes,
+ * it asks its parent to repaint the rectangle it now covers, with a guard against re-entry.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 	internal class PressableImagePanel : System.Windows.Forms.Panel
 	{
 		/// <summary>
+		/// Milliseconds before a held press first repeats. RepeatInterval applies between the
+		/// repeats that follow.
+		/// </summary>
+		private const int RepeatDelay = 400;
+
+		private const int RepeatInterval = 100;
+
+		/// <summary>
 		/// Drawn at the top-left corner when the panel is not pressed or has no pressed image, and
 		/// its size sets the panel's size.
 		/// </summary>
@@ -47,8 +56,8 @@
 		private Image pressedImage;
 
 		/// <summary>
-		/// True from a left-button press until the matching left-button release, and it picks which
-		/// image OnPaint draws.
+		/// True from a left-button press until the matching left-button release, or until the press
+		/// is cut short, for example by a lost mouse capture. OnPaint uses it to choose the image.
 		/// </summary>
 		private bool isPressed;
 
@@ -58,6 +67,21 @@
 		/// </summary>
 		private bool isInvalidatingParent;
 
+		private bool autoRepeat;
+
+		/// <summary>
+		/// True while a press in auto-repeat mode is dragged off the panel, which pauses the
+		/// repeats and shows the normal image.
+		/// </summary>
+		private bool isPointerOutside;
+
+		/// <summary>
+		/// True once the latest left press has repeated, so that its release adds no Activated.
+		/// </summary>
+		private bool hasRepeated;
+
+		private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+
 		public event EventHandler Activated;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +89,7 @@
 		{
 			base.DoubleBuffered = true;
 			this.isInvalidatingParent = false;
+			this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +126,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAutoRepeat(bool value)
+		{
+			// A press in progress ends here, so the new mode starts with the next press.
+			this.autoRepeat = value;
+			this.EndPress();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InvalidateParentArea()
 		{
 			if (base.Parent == null || !base.Visible || this.isInvalidatingParent)
@@ -138,9 +171,9 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The pressed image is used only when both pressed and set, and otherwise drawing
-			// falls back to the normal image.
-			if (this.isPressed && this.pressedImage != null)
+			// The pressed image is used only when it is set and the panel is pressed. Otherwise,
+			// and while an auto-repeat press is dragged off the panel, the normal image is drawn.
+			if (this.isPressed && !this.isPointerOutside && this.pressedImage != null)
 			{
 				e.Graphics.DrawImage(this.pressedImage, 0, 0);
 				return;
@@ -159,7 +192,10 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				this.isPressed = true;
+				this.isPointerOutside = false;
+				this.hasRepeated = false;
 				base.Invalidate();
+				this.ScheduleRepeat(RepeatDelay);
 			}
 		}
 
@@ -169,12 +205,87 @@
 			base.OnMouseUp(e);
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				this.EndPress();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool isOutside = !base.ClientRectangle.Contains(e.Location);
+			if (!this.autoRepeat || !this.isPressed || isOutside == this.isPointerOutside)
+			{
+				return;
+			}
+			this.isPointerOutside = isOutside;
+			base.Invalidate();
+			// Leaving stops the timer, and coming back waits for the full first delay again.
+			this.ScheduleRepeat(RepeatDelay);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never reach the panel, so the press ends now.
+			this.EndPress();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndPress()
+		{
+			this.repeatTimer.Stop();
+			if (this.isPressed)
+			{
 				this.isPressed = false;
 				base.Invalidate();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanRepeat()
+		{
+			return this.autoRepeat && this.isPressed && !this.isPointerOutside && base.Capture && base.Visible;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScheduleRepeat(int milliseconds)
+		{
+			this.repeatTimer.Stop();
+			if (this.CanRepeat())
+			{
+				this.repeatTimer.Interval = milliseconds;
+				this.repeatTimer.Start();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			// The timer is stopped before the handlers run, so a slow handler piles up no repeats.
+			this.repeatTimer.Stop();
+			if (!this.CanRepeat())
+			{
+				return;
+			}
+			this.hasRepeated = true;
+			this.RaiseActivated();
+			this.ScheduleRepeat(RepeatInterval);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.isPressed = false;
+				this.repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RaiseActivated()
 		{
 			if (this.Activated != null)
@@ -187,15 +298,22 @@
 		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			// Fires for a click of any mouse button, since no button check is made here.
-			this.RaiseActivated();
+			// Fires for a click of any mouse button, except for the left release that ends a press
+			// which has already repeated.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !this.hasRepeated)
+			{
+				this.RaiseActivated();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			this.RaiseActivated();
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !this.hasRepeated)
+			{
+				this.RaiseActivated();
+			}
 		}
 	}
 }
